Every image turned into printer bits goes through error diffusion, so line art, barcodes and text logos in solid but not quite black tones come out speckled with white dots. Callers need a way to ask for a plain cut between dark and light at a level they choose, giving solid shapes with clean edges. Existing conversions must keep producing the same output as now.

ToBlackAndWhite starts from DitherImage, and DitherImage always runs DitherImageByFloydSteinberg right after the grayscale conversion. That suits photographs, where scattered dots stand in for shades the output cannot show. It works against flat artwork: a dark grey bar is not black enough to stay solid, so the diffusion punches white pixels into it. The packing loop already decides each bit with a plain "less than 128" test, so a hard cut is nearly there. What is missing is a way to reach that loop with undithered grey values.

A single row of ten pixels, all grey 100, shows the effect. Today the first pixel becomes black and passes 7/16 of its error to the right, which lifts the second to 143 and turns it white, and the pattern goes on like that. With inverse false the two bytes come out as 0x6D and 0x03. With a hard cut at 128 every pixel is below the level, so the same row gives 0xFF and 0x03, a solid bar. With inverse true the solid row gives 0xFF and 0xC0.

I split the pixel reading and grayscale step out of DitherImage into a private GrayscaleImage, and leave DitherImage public with the same result: grayscale first, then diffusion. The packing moves into a private PackPixels that takes the grey values, the dimensions and the level. The three-argument ToBlackAndWhite passes dithered values and 128, which is exactly the present comparison, so the printing code that calls it with inverse false keeps its bytes and its line size. A new overload takes a threshold and passes the undithered values.

A simple on/off switch for dithering would be smaller, but it would fix the cut at 128. Artwork in a lighter tone, say grey 200, would then vanish altogether, since 200 is not below 128. With a level of 210 it prints solid. The cost is that the caller has to pick a number, which seems fair because only the caller knows what the image is. I do not range-check it: the comparison is strict, so 0 yields a blank image and 256 an entirely black one, and both are meaningful extremes. The comment on the overload states the strict comparison, because a pixel exactly at the level stays white.

Row padding is untouched in both paths: width 10 still gives a line size of 2, and the unused low or high bits of the last byte stay clear. A test should pin the ten-pixel row through both overloads, with inverse on and off, and check a pixel equal to the threshold against one just below it. It should also confirm that DitherImage still returns the dithered values, since it is public and other code may call it directly.

@@ -96,6 +96,14 @@
 
 		public static int[] DitherImage(System.Drawing.Bitmap bitmap)
 		{
+			int[] grayscale = GrayscaleImage(bitmap);
+			DitherImageByFloydSteinberg(grayscale, bitmap.Width, bitmap.Height);
+
+			return grayscale;
+		}
+
+		private static int[] GrayscaleImage(System.Drawing.Bitmap bitmap)
+		{
 			// Locking as 32bpp RGB gives one int per pixel, with the row stride equal to width *
 			// 4, so the flat copy matches width * height.
 			PixelFormat compatableFormat = PixelFormat.Format32bppRgb;
@@ -107,7 +115,6 @@
 			bitmap.UnlockBits(data);
 
 			ConvertARGBToGrayscale(argb, bitmap.Width, bitmap.Height);
-			DitherImageByFloydSteinberg(argb, bitmap.Width, bitmap.Height);
 
 			return argb;
 		}
@@ -118,27 +125,39 @@
 		
 		public static byte[] ToBlackAndWhite(Bitmap bitmap, out int lineSize, bool inverse)
 		{
-			int[] argb = DitherImage(bitmap);
+			return PackPixels(DitherImage(bitmap), bitmap.Width, bitmap.Height, 128, out lineSize, inverse);
+		}
 
+		/**
+		 * Converts without dithering, for line art, barcodes and text. Pixels with a gray
+		 * value strictly below the threshold become black, all others white.
+		 */
+		public static byte[] ToBlackAndWhite(Bitmap bitmap, out int lineSize, bool inverse, int threshold)
+		{
+			return PackPixels(GrayscaleImage(bitmap), bitmap.Width, bitmap.Height, threshold, out lineSize, inverse);
+		}
+
+		private static byte[] PackPixels(int[] grayscale, int width, int height, int threshold, out int lineSize, bool inverse)
+		{
 			// Each row is padded up to whole bytes; example: width 10 gives 2 bytes per row.
-			lineSize = bitmap.Width / 8;
-			if (bitmap.Width % 8 > 0) lineSize++;
+			lineSize = width / 8;
+			if (width % 8 > 0) lineSize++;
 
-			byte[] pixels = new byte[lineSize * bitmap.Height];
-			for (int i = 0; i < bitmap.Height; i++)
+			byte[] pixels = new byte[lineSize * height];
+			for (int i = 0; i < height; i++)
 			{
-				for (int j = 0; j < bitmap.Width; j++)
+				for (int j = 0; j < width; j++)
 				{
 					if (inverse)
 					{
 						// Dark pixels set bits; inverse puts the leftmost pixel in the high bit
 						// (128 >> 0), otherwise in the low bit (1 << 0).
-						if (argb[i * bitmap.Width + j] < 128)
+						if (grayscale[i * width + j] < threshold)
 							pixels[i * lineSize + (j >> 3)] |= (byte)(128 >> (j & 7));
 					}
 					else
 					{
-						if (argb[i * bitmap.Width + j] < 128)
+						if (grayscale[i * width + j] < threshold)
 							pixels[i * lineSize + (j >> 3)] |= (byte)(1 << (j & 7));
 					}
 				}
